A shop tab can only be filled once. Calling SetData again on a tab that already has sub-tabs fails, so its tag data cannot be refreshed in place. Let SetData be called repeatedly, with more, fewer or no sub-tags, leaving no stale sub-tabs. The shared small selection marker must survive a refresh. It may come off its sub-tab and stay hidden until SetCheck runs again.

SetData finds its template with TraSGrid.FindChild("TS_1") and reads gameObject straight from the result. That works once, because the loop that follows gives this child a new name built from the sub-tag's index and shop. On a second call nothing is called TS_1 any more, FindChild returns null and reading gameObject throws a NullReferenceException. Even if the lookup worked, nothing in SetData takes away the sub-tabs made for the previous data, so old entries would sit in the row beside the new ones.

I keep the template in a field the first time it is found and use that reference afterwards, so the rename no longer matters. Giving the child its old name back before each lookup would also work, but it ties two distant pieces of code to one string. The leftover copies go in a clearing step at the start of SetData, while myTran still holds the earlier transforms. Position 0 is the template and stays; every later position is a copy and goes. Hiding and keeping the copies would avoid destroying objects, but inactive children may still take up cells in the grid, depending on how it is configured.

The delicate part is the small marker. SetCheck parents tranSmall under myTran[i], so destroying that sub-tab would destroy a marker that is shared between tabs. A marker on position 0 is a problem too, since copying the template would copy the marker with it. I therefore remember the marker when SetCheck attaches it, and the clearing step moves it to the tab itself and hides it if its parent is one of this tab's sub-tabs. If another tab has taken it since, the parent does not match and it is left alone. Destroy only takes effect at the end of the frame, so each copy is also deactivated and detached at once, which keeps it out of the grid when the row is laid out again.

Take a tab filled with three sub-tags and then with two. Today the second call throws at the TS_1 lookup. With the change, positions 1 and 2 are detached and destroyed, position 0 is kept, and one fresh copy is made. Now take one sub-tag with the marker on it, refreshed to three: the marker moves to the tab and is hidden before any copying, so neither new copy contains one. A refresh to zero sub-tags clears the copies and hides the row through the existing Count > 0 check, and a later refresh still has the template.

On a first call myTran is null, so the clearing step returns immediately. UIShop calls SetData with a single tag entry, and that signature stays as it is. A caller that refreshes has to call SetCheck afterwards to show the small marker again, which is reasonable because the shop at a given position may have changed. A test should pin the child count after growing, shrinking and emptying the row, and that the marker still exists after its sub-tab is removed.

@@ -11,8 +11,43 @@
     private MyShopTagF mTaginfo;
     private Transform[] myTran;
     
+    // TS_1, kept because SetData renames it.
+    private GameObject mSimpelgo;
+    // The shared small marker, remembered once SetCheck has put it on a sub-tab here.
+    private Transform mTranSmall;
+
+    /// <summary>
+    /// Removes the sub-tabs cloned by an earlier SetData and keeps TS_1. A small marker that sits on
+    /// one of the sub-tabs is first moved to this tab and hidden, so it is not destroyed or cloned.
+    /// </summary>
+    private void ClearSubTags()
+    {
+        if (myTran == null)
+        {
+            return;
+        }
+        for (int i = 0; i < myTran.Length; i++)
+        {
+            if (mTranSmall != null && mTranSmall.parent == myTran[i])
+            {
+                mTranSmall.parent = this.transform;
+                mTranSmall.gameObject.SetActive(false);
+            }
+            // Position 0 is TS_1 itself. Destroy waits for the end of the frame, so each clone is
+            // also detached to leave the grid at once.
+            if (i > 0)
+            {
+                myTran[i].gameObject.SetActive(false);
+                myTran[i].parent = null;
+                GameObject.Destroy(myTran[i].gameObject);
+            }
+        }
+    }
+
+    // May be called again to refresh the tab. Call SetCheck afterwards to show the small marker.
     public void SetData(MyShopTagF mst)
     {
+        ClearSubTags();
         mTaginfo = mst;
         this.transform.FindChild("Lab_Tag").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(mst.TagNameIndex);
         // The sub-tab row is shown only when there is at least one sub-tag.
@@ -21,7 +56,12 @@
         if (mst.mShopTagS.Count > 0)
         {
             Transform TraSGrid = this.transform.FindChild("ToggleSmall");          
-            GameObject simpelgo = TraSGrid.FindChild("TS_1").gameObject;
+            // The loop below renames TS_1, so it is looked up once and kept for later calls.
+            if (mSimpelgo == null)
+            {
+                mSimpelgo = TraSGrid.FindChild("TS_1").gameObject;
+            }
+            GameObject simpelgo = mSimpelgo;
             for (int i = 0; i < mst.mShopTagS.Count; i++)
             {
                 GameObject itemgo=null;
@@ -62,6 +102,7 @@
             {                
                 bresult = true;
                 tranSmall.parent = myTran[i];
+                mTranSmall = tranSmall;
                 tranSmall.localPosition = Vector3.zero;
             }
         }
